The configuration class holds an authority and a client ID for each of four environments (production, recette, sandbox, demo), but only as eight separate properties. Any code that picks an environment at run time has to write its own switch to find the matching pair, and it is easy to pair the authority of one environment with the client ID of another. There is also no simple way to tell whether an environment has both values set. The class should let callers ask for the authority, the client ID and the completeness of a named environment, while every existing property and the constructor keep working unchanged.

Today the class is a bag of properties filled by a nineteen-argument constructor. The four environments appear only as name suffixes: AuthorityProduction with ClientIdProduction, AuthorityRecette with ClientIdRecette, and so on. Nothing in the type says that these eight strings form four pairs, or that the four suffixes are the whole set of environments. The constructor's own doc comment admits the difficulty: parameters arrive paired per environment while the properties are grouped by kind, and since almost everything is a string a swap still compiles.

Anyone who lets the user choose an environment, or reads the choice from settings, has to turn that choice into two property reads. With the current shape that means a switch over some string or flag, written again wherever it is needed, with two places that can drift apart. Nothing stops a mix such as AuthoritySandbox with ClientIdDemo. This mapping belongs to this class, because only this class knows which property belongs to which environment.

I want to give the environments a name in code. A small public enum in the same namespace, with Production, Recette, Sandbox and Demo in the same order the constructor takes them, serves that purpose. Both the constructor comment and the enum then describe one order, and its doc comment can say so. On top of it, GetAuthority and GetClientId each switch over the enum and return the matching property. IsConfigured returns true only when both strings of the pair are neither null nor empty.

I considered a dictionary built in the constructor, keyed by environment. The class comment points out that every property has a public setter and that values can change after construction. A dictionary filled once would go stale as soon as someone set AuthorityDemo later. The switch reads the live property on every call, so a value set after construction is what the lookup returns. I also considered replacing the eight properties with a per-environment object. That would break every caller that reads AuthorityProduction and friends, and it would alter the constructor. The uses show App.xaml.cs building the object with new CustomArgs(...), so the constructor signature and the existing properties must stay exactly as they are. The new members only add to them.

For an enum value outside the four names, such as a cast from an integer read out of settings, the switch falls into the default branch. It throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Returning null instead would look just like an environment that has not been filled in, which is what IsConfigured is meant to tell apart. The file already imports System, so the exception type needs no new import. IsConfigured calls the two getters and so throws the same exception for an undefined value. I think that is right: asking whether a non-existent environment is configured is a programming error, not a "no".

Null and empty strings pass straight through the getters, matching the class comment that the constructor performs no checks and lets nulls through. I am not adding validation to the constructor or to the setters. That would change what current callers get, and the task does not ask for it. IsConfigured is the one place that interprets emptiness, and it uses string.IsNullOrEmpty, so a whitespace-only value still counts as set. That keeps it a plain completeness check and not a judgement about whether the values are valid.

A concrete case: suppose the object is built with authorityRecette "R-auth" and clientIdRecette "" and everything else filled. Today a caller reads AuthorityRecette and ClientIdRecette directly, gets "R-auth" and "", and must notice the empty client ID on its own. With the new members, GetAuthority(CustomEnvironment.Recette) returns "R-auth", GetClientId(CustomEnvironment.Recette) returns "", and IsConfigured(CustomEnvironment.Recette) returns false. If a caller afterwards sets ClientIdRecette to "R-client", the same IsConfigured call returns true with no rebuild, because the lookup reads the property. A second case: GetClientId((CustomEnvironment)7) throws ArgumentOutOfRangeException with parameter name "environment". Today there is no such lookup at all.

Besides the new members, the comments need attention. The header comment should say that authority and client ID can also be fetched per environment. The constructor's doc comment should tie its pairing order to the enum. The two groups of Authority and ClientId properties each get a short summary saying the getters reach them by environment, so someone adding a fifth environment sees that the enum and both switches must grow too. All existing statements stay true: the constructor still copies without checks, the setters stay public, and the icon note is untouched.

Nothing about stored data or protocols changes. The properties keep their names and types, and the constructor still assigns the same argument to the same property, including owner into Scope. Existing callers compile and behave exactly as before, and the enum is a new public type that no current code refers to.

A test should build one instance with a distinct value in each of the eight environment slots. It should then assert that every enum value returns its own authority and its own client ID, which guards against a crossed case in either switch. It should check that IsConfigured is false when either half of a pair is null or empty, and true once both are set through the public setters after construction. Finally it should check that an undefined enum value makes all three members throw ArgumentOutOfRangeException.

@@ -3,12 +3,26 @@
  * protocol URL, an authority and client ID for each of four environments, a primary colour, three
  * icons and welcome HTML. The constructor copies each argument into its property with no checks,
  * so nulls pass through unchanged. Every property keeps a public setter, so values can still
- * change after construction.
+ * change after construction. The authority and client ID of an environment can also be read
+ * through GetAuthority and GetClientId, and IsConfigured tells whether both are set; these read
+ * the properties on every call, so later changes are seen.
  */
 using System;
 
 namespace GardeNia.Schema
 {
+    /// <summary>
+    /// The four environments the application can connect to, in the order the CustomArgs
+    /// constructor takes their authority and client ID.
+    /// </summary>
+    public enum CustomEnvironment
+    {
+        Production,
+        Recette,
+        Sandbox,
+        Demo
+    }
+
     public class CustomArgs
     {
         public string AppName { get; set; }
@@ -16,11 +30,17 @@
         public string Version { get; set; }
         public string Scope { get; set; }
 
+        /// <summary>
+        /// One authority per environment; GetAuthority reaches them by CustomEnvironment.
+        /// </summary>
         public string AuthorityDemo { get; set; }
         public string AuthorityProduction { get; set; }
         public string AuthorityRecette { get; set; }
         public string AuthoritySandbox { get; set; }
 
+        /// <summary>
+        /// One client ID per environment; GetClientId reaches them by CustomEnvironment.
+        /// </summary>
         public string ClientIdDemo { get; set; }
         public string ClientIdProduction { get; set; }
         public string ClientIdRecette { get; set; }
@@ -43,8 +63,8 @@
 
         /// <summary>
         /// Parameters come in a different order from the properties, with authority and client ID
-        /// paired per environment. Callers must match this order exactly: most parameters are
-        /// strings, so swapping two still compiles.
+        /// paired per environment in the order of CustomEnvironment. Callers must match this order
+        /// exactly: most parameters are strings, so swapping two still compiles.
         /// </summary>
         public CustomArgs(
             string appName,
@@ -89,5 +109,54 @@
             this.FolderIcon = folderIcon;
             this.WelcomeHtml = welcomeHtml;
         }
+
+        /// <summary>
+        /// Returns the authority of the given environment as currently set, null included.
+        /// </summary>
+        public string GetAuthority(CustomEnvironment environment)
+        {
+            switch (environment)
+            {
+                case CustomEnvironment.Production:
+                    return this.AuthorityProduction;
+                case CustomEnvironment.Recette:
+                    return this.AuthorityRecette;
+                case CustomEnvironment.Sandbox:
+                    return this.AuthoritySandbox;
+                case CustomEnvironment.Demo:
+                    return this.AuthorityDemo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown environment.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the client ID of the given environment as currently set, null included.
+        /// </summary>
+        public string GetClientId(CustomEnvironment environment)
+        {
+            switch (environment)
+            {
+                case CustomEnvironment.Production:
+                    return this.ClientIdProduction;
+                case CustomEnvironment.Recette:
+                    return this.ClientIdRecette;
+                case CustomEnvironment.Sandbox:
+                    return this.ClientIdSandbox;
+                case CustomEnvironment.Demo:
+                    return this.ClientIdDemo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown environment.");
+            }
+        }
+
+        /// <summary>
+        /// True when both the authority and the client ID of the environment are non-empty.
+        /// </summary>
+        public bool IsConfigured(CustomEnvironment environment)
+        {
+            return !string.IsNullOrEmpty(this.GetAuthority(environment))
+                && !string.IsNullOrEmpty(this.GetClientId(environment));
+        }
     }
 }
